The result record for the attribute constraint dialog spells out its wire layout twice: once as fourteen writes in Marshal, once as fourteen reads in Unmarshal. Nothing ties the two lists together, so a property added, dropped or moved on one side only still compiles and silently misreads every later value. Rework the record so that the order and the wire type of each value are stated in one place that both directions follow. The bytes written, the values read back, the public members and the handling of a non-telegram argument must all stay exactly as they are.

Marshal puts the argument tag and then fourteen values into the telegram, one call per property. Unmarshal has its own list of fourteen Get calls. Right now the two lists agree, value for value and type for type, so there is no wrong result to repair. What is weak is that the agreement exists only because someone kept it by hand. The header comment says as much: a change on one side only would shift every later read.

The compiler gives little help here. The record carries four booleans, four lengths, two enums, one string and three sequences, so many neighbouring values share a type. Swapping two length reads, or two boolean reads, produces code that builds and runs. Even where the types differ, the calls are independent statements, and nothing compares the sequence of Put calls with the sequence of Get calls.

A concrete case makes the risk plain. Take a record with ActMinLength 1, MinLength 0, ActMaxLength 30 and MaxLength 64. The present lines write 1, 0, 30, 64 and read them back into the same four properties. If somebody moved only the MinLength read below the ActMaxLength read, the receiver would get ActMaxLength 0 and MinLength 30, with no exception at that point. A dialog fed from that would probably show nonsense limits, and the cause would be hard to trace.

I want one ordered list where each entry holds both the write and the read of one property. Marshal walks it calling the write half, Unmarshal walks it calling the read half. Moving an entry then moves both directions together, and adding a property means adding one entry whose constructor demands both halves. With the example above, WireLayout writes 1, 0, 30, 64 and reads them into the same properties, so the outcome is identical to today.

There is another way to get a single list: one method that runs in either direction, where each line passes the current property value in and assigns the result back. It is compact, but it makes Marshal assign to the object it is only supposed to read. Self-assignment would be harmless with these plain properties, yet I do not like a write path that mutates its source. Keeping two small delegates per entry leaves Marshal free of assignments.

Reflection over the properties is the other tempting route, since the values travel in declaration order. I reject it because the wire type cannot be derived safely from the property type: the lengths are int properties but go through PutTLong and GetTLong, and SeqOwnLocked needs the id sequence calls plus a context. It would also make a harmless reordering of properties change the wire. An explicit list states order and type openly, and it uses only telegram calls the record already makes.

The context is the one asymmetry between the two directions. Only the read of SeqOwnLocked uses the SrvContext, but every read half has to share a signature, so all of them accept it and thirteen ignore it. That is a small price for a uniform loop. I declare two private delegate types with clear parameter names instead of borrowing generic ones, which keeps the entry constructor readable and avoids any doubt about a clashing type name in the imported namespaces.

The list can be static, because the entries hold no record state: each half receives the record as its first parameter. It is built once for the type and shared by all instances, which is safe since nothing writes to it afterwards. The class is marked Serializable, and a static field takes no part in that, so the serialized state of an instance gains nothing. The helper type and the list are private, so the public surface does not grow either.

The edges of both methods need to hold. The tag stays outside the list, because Marshal writes it and Unmarshal does not read it; putting it in the list would break that. A non-telegram argument still returns before the loop, so the object keeps its earlier values. If a read throws halfway, the properties already read stay assigned and the later ones stay untouched, exactly as with the straight sequence of statements. A null list is handed to the same Put call as before, whatever that call does with it.

The program's stereotype implementation creates an empty record, calls Unmarshal with the returned telegram and a context, and then calls ResolveReferences. All three calls keep their signatures and their meaning. The peer on the other end of the telegram probably has its own copy of this layout, which is why I treat order and type as frozen: this is a restructuring of how the layout is expressed, not a revision of the layout.

Some comments have to follow. The header describes the two methods as jointly forming the layout and warns about changing one side, which is no longer the danger; it should point to the list instead. The remark about int lengths being carried by the TLong calls is still useful, so it belongs beside those four entries. What remains possible is pairing the wrong halves within one entry, but then the mismatch sits on a single line where a reviewer can see it.

A test should fill a record with values that are all told apart where the type allows: lengths 1, 0, 30 and 64, a pattern in ActRegExp that differs from the entries in SeqRegExp, and booleans varied over several runs since two states cannot distinguish four flags. A round trip proves symmetry, but not order, because a reordered list would still round-trip. So a second check should read the written telegram with explicit Get calls in today's order. How a test steps past the tag still has to be checked against the telegram class. A third case passes a non-telegram object and expects no property to change.

@@ -1,9 +1,10 @@
 /*
  * Moves a fourteen-value result record for the M2AttrCnstrInit exchange through a SrvMemTelegram.
- * Marshal writes the argument tag and then every property in declaration order. Unmarshal reads
- * the same properties back in that same order, starting at the first value, because it does not
- * read the tag. The two methods form one wire layout: adding, removing or reordering a property on
- * one side only would shift every later read. The id sequence SeqOwnLocked is turned back into
+ * Marshal writes the argument tag and then every value listed in WireLayout. Unmarshal walks the
+ * same list, starting at the first value, because it does not read the tag. WireLayout alone fixes
+ * the order and the wire type of the values: each entry holds both the write and the read of one
+ * property, so the two directions cannot drift apart. The peer relies on this layout, so changing
+ * the list changes the protocol. The id sequence SeqOwnLocked is turned back into
  * objects through the SrvContext given to Unmarshal.
  */
 using RenmeNia.API.icw2elem;
@@ -32,6 +33,28 @@
         public string ActRegExp { get; set; }
         public List<string> SeqRegExp { get; set; }
         public bool HasMinMax { get; set; }
+
+        /// <summary>
+        /// The values behind the argument tag, in wire order. Marshal and Unmarshal both follow it.
+        /// </summary>
+        private static readonly WireField[] WireLayout =
+        {
+            new WireField((arg, mtg) => mtg.PutTBoolean(arg.IsProtected), (arg, mtg, srvctx) => arg.IsProtected = mtg.GetTBoolean()),
+            new WireField((arg, mtg) => mtg.PutEnum<K_CMD>(arg.KindCmd), (arg, mtg, srvctx) => arg.KindCmd = mtg.GetEnum<K_CMD>()),
+            new WireField((arg, mtg) => mtg.PutSequenceId<ADLockAble>(arg.SeqOwnLocked), (arg, mtg, srvctx) => arg.SeqOwnLocked = mtg.GetSequenceId<ADLockAble>(srvctx)),
+            new WireField((arg, mtg) => mtg.PutTBoolean(arg.IsCaseSensitive), (arg, mtg, srvctx) => arg.IsCaseSensitive = mtg.GetTBoolean()),
+            new WireField((arg, mtg) => mtg.PutTBoolean(arg.IsReadOnlyCaseSensitive), (arg, mtg, srvctx) => arg.IsReadOnlyCaseSensitive = mtg.GetTBoolean()),
+            new WireField((arg, mtg) => mtg.PutEnum<K_NAME_SCOPE>(arg.ActScope), (arg, mtg, srvctx) => arg.ActScope = mtg.GetEnum<K_NAME_SCOPE>()),
+            new WireField((arg, mtg) => mtg.PutSequenceEnum<K_NAME_SCOPE>(arg.SeqNamespace), (arg, mtg, srvctx) => arg.SeqNamespace = mtg.GetSequenceEnum<K_NAME_SCOPE>()),
+            // The four length values are int properties, but they travel as TLong in both directions.
+            new WireField((arg, mtg) => mtg.PutTLong(arg.ActMinLength), (arg, mtg, srvctx) => arg.ActMinLength = mtg.GetTLong()),
+            new WireField((arg, mtg) => mtg.PutTLong(arg.MinLength), (arg, mtg, srvctx) => arg.MinLength = mtg.GetTLong()),
+            new WireField((arg, mtg) => mtg.PutTLong(arg.ActMaxLength), (arg, mtg, srvctx) => arg.ActMaxLength = mtg.GetTLong()),
+            new WireField((arg, mtg) => mtg.PutTLong(arg.MaxLength), (arg, mtg, srvctx) => arg.MaxLength = mtg.GetTLong()),
+            new WireField((arg, mtg) => mtg.PutTString(arg.ActRegExp), (arg, mtg, srvctx) => arg.ActRegExp = mtg.GetTString()),
+            new WireField((arg, mtg) => mtg.PutSequenceTString(arg.SeqRegExp), (arg, mtg, srvctx) => arg.SeqRegExp = mtg.GetSequenceTString()),
+            new WireField((arg, mtg) => mtg.PutTBoolean(arg.HasMinMax), (arg, mtg, srvctx) => arg.HasMinMax = mtg.GetTBoolean()),
+        };
 
         /// <summary>
         /// Starts all three lists empty, so code that fills the record can add to them without null
@@ -66,51 +89,44 @@
             this.HasMinMax = hasMinMax;
         }
 
+        /// <summary>
+        /// Writes the argument tag, which is not part of WireLayout, and then every listed value.
+        /// </summary>
         public override void Marshal(Object obj)
         {
             var mtg = obj as SrvMemTelegram;if (mtg == null) return;
             mtg.PutARGTag(this, K_ARGTAG.M2AttrCnstrInitOut);
-            mtg.PutTBoolean(IsProtected);
-            mtg.PutEnum<K_CMD>(KindCmd);
-            mtg.PutSequenceId<ADLockAble>(SeqOwnLocked);
-            mtg.PutTBoolean(IsCaseSensitive);
-            mtg.PutTBoolean(IsReadOnlyCaseSensitive);
-            mtg.PutEnum<K_NAME_SCOPE>(ActScope);
-            mtg.PutSequenceEnum<K_NAME_SCOPE>(SeqNamespace);
-            // The four length values are int properties written with PutTLong and read with
-            // GetTLong. The width used here must match on both sides, or every later field is
-            // misread.
-            mtg.PutTLong(ActMinLength);
-            mtg.PutTLong(MinLength);
-            mtg.PutTLong(ActMaxLength);
-            mtg.PutTLong(MaxLength);
-            mtg.PutTString(ActRegExp);
-            mtg.PutSequenceTString(SeqRegExp);
-            mtg.PutTBoolean(HasMinMax);
+            foreach (WireField field in WireLayout) field.Put(this, mtg);
         }
+        /// <summary>
+        /// Reads every value listed in WireLayout. The argument tag is not read here.
+        /// </summary>
         public override void Unmarshal(Object obj, SrvContext srvctx)
         {
             // A non-telegram argument returns before any assignment, so the object keeps its
             // earlier values, including the empty lists from the default constructor.
             var mtg = obj as SrvMemTelegram;if (mtg == null) return;
-            IsProtected = mtg.GetTBoolean();
-            KindCmd = mtg.GetEnum<K_CMD>();
-            SeqOwnLocked = mtg.GetSequenceId<ADLockAble>(srvctx);
-            IsCaseSensitive = mtg.GetTBoolean();
-            IsReadOnlyCaseSensitive = mtg.GetTBoolean();
-            ActScope = mtg.GetEnum<K_NAME_SCOPE>();
-            SeqNamespace = mtg.GetSequenceEnum<K_NAME_SCOPE>();
-            ActMinLength = mtg.GetTLong();
-            MinLength = mtg.GetTLong();
-            ActMaxLength = mtg.GetTLong();
-            MaxLength = mtg.GetTLong();
-            ActRegExp = mtg.GetTString();
-            SeqRegExp = mtg.GetSequenceTString();
-            HasMinMax = mtg.GetTBoolean();
+            foreach (WireField field in WireLayout) field.Get(this, mtg, srvctx);
         }
         /// <summary>
         /// Does nothing, because ids are already resolved during Unmarshal through the SrvContext.
         /// </summary>
         public override void ResolveReferences(Object obj){}
+
+        private delegate void PutValue(ARG_M2AttrCnstrInitOut arg, SrvMemTelegram mtg);
+        private delegate void GetValue(ARG_M2AttrCnstrInitOut arg, SrvMemTelegram mtg, SrvContext srvctx);
+
+        // One value on the wire: how it is written and how the same value is read back.
+        private sealed class WireField
+        {
+            public readonly PutValue Put;
+            public readonly GetValue Get;
+
+            public WireField(PutValue put, GetValue get)
+            {
+                this.Put = put;
+                this.Get = get;
+            }
+        }
     }
 }
